Entering or leaving a scope by TLO id gives a misleading answer when the id resolves to a kind that scope handling does not support. The failure is recorded through the driver's failure handler, but the change-scope callback is then told that the request is completed, so the requester believes the edit actions are dealt with although none was ever queued. Such requests should be answered as failed, on both enter and exit. The Unknown kind, and supported kinds that simply have no edit actions, must keep getting the completed answer, and the recorded failure texts should stay as they are.

The TLO overloads of EnterScope and ExitScope map a TLO kind to the attribute that holds its edit actions. The Parameter kind, for example, takes slot 14 on entry and slot 15 on exit. The Unknown kind is deliberately mapped to noAttribute. Anything else lands in the default branch, which also sets noAttribute, calls CDeviceDriver.Fail and then breaks out of the switch like an ordinary case.

That break is the cause of the problem. After the switch, noAttribute means that there is nothing to enqueue, and the request is answered as completed. The default branch borrows that same value to say something quite different, namely that the kind cannot be handled at all. Once the switch is left, the two meanings cannot be told apart, so the callback hears success right after the driver has recorded a failure. The comment on the entry side even spells out that an unlisted kind ends up reporting completed.

Take an id whose kind is none of Method, Parameter and Unknown, with a callback supplied. Today EnterScope sets attr to noAttribute, calls Fail with "unsupported TLOKind: " followed by the kind and, if Fail returns, invokes the callback with changeScopingRequestIsCompleted. With the new behaviour the same Fail call happens with the same text, then the callback receives sendChangeScopeRequestFailed and the method returns. ExitScope goes the same way with its own text, "unsupported TLOKind supported currently: ", which I leave alone even though it reads awkwardly, because wording is not what is wrong here.

For contrast, an id of the Unknown kind still gets noAttribute, still breaks out of the switch and is still answered as completed, with no Fail call. That case has its own label and is treated as having no actions, so I read it as intended behaviour. Turning it into a failure would change the answer for requests that callers probably make in normal use. The same goes for a supported kind whose slot holds the sentinel attribute: it has no actions, and completed is the right reply.

I considered carrying a status variable through the switch and using it in the final callback. It would work, but it keeps an unsupported kind travelling through code meant for kinds that may have actions, and it needs a declaration, an assignment and a changed callback in both methods. Leaving from the default branch is more direct: noAttribute afterwards has one meaning only, and the compiler still sees attr assigned on every path that reaches the check. Since both directions refuse in the same manner, a small private method holds the Fail call and the callback, so that entry and exit cannot drift apart.

The order inside that method matters. Fail comes first, as it does today, so the failure is on record before the requester reacts. If Fail throws, the callback is not invoked, and that is also the case now. I do not want to wrap it so that the callback fires anyway, because an outer layer may probably answer the request itself in that situation, and a second answer would be worse than none; how Fail behaves there still has to be checked. A null callback stays legal and is simply skipped.

DoEnterScope and DoExitScope for a TLO id pass their arguments straight to these methods, so signatures stay as they are. What a requester can notice is the different status for an unsupported kind. Code that waits for completed in that case will now see a failure, which is the point of the change. The comments that describe how unlisted kinds are answered need to follow, on the entry side and at the head of the exit overload.

A test should feed both overloads an id of an unsupported kind, with Fail set up to return, and expect exactly one callback carrying sendChangeScopeRequestFailed, with nothing enqueued. Alongside it, an Unknown id should still produce exactly one changeScopingRequestIsCompleted in each direction, and an unsupported kind with a null callback should return quietly after Fail. Together these pin down the line between having nothing to do and being unable to do it.

@@ -246,6 +246,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Refuses a scope request whose TLO kind is not supported: the failure is recorded
+			/// first, then the requester is told that the request failed. Nothing is enqueued.
+			/// </summary>
+			private void RejectUnsupportedScopeRequest(string reason, global::Types.tChangeScopeCallback callback) {
+				CDeviceDriver.Fail(reason, log);
+				if ( callback != null ) {
+					callback(global::Types.eChangeScopeStatus.sendChangeScopeRequestFailed);
+				}
+			}
+
 			protected void EnterScope(short TLOId, global::Types.eOnOfflineIdx OnOffl, bool allowLockGUI, global::Types.tChangeScopeCallback callback) {
 				if(CAttributeComputation.isDebugEnabled)
 				log.Debug("EnterScope(TLOId:" + TLOId + ", " +OnOffl + ", " + callback+")");
@@ -260,20 +271,20 @@
 				case global::Types.eTLOKind.Parameter:
 					attr = CAttributeIdTable.GetTLOAttributeId(TLOId, 14);
 					break;
-				// An Unknown kind falls through to the completed callback below instead of a
-				// failure. An unlisted kind calls CDeviceDriver.Fail first and then also ends up
-				// reporting completed.
+				// An Unknown kind has no actions and falls through to the completed callback
+				// below. An unlisted kind cannot be handled at all, so it is refused here and
+				// never reaches the completed callback.
 				case global::Types.eTLOKind.Unknown:
 					attr = Types.eAttributeIdx.noAttribute;
 					break;
 				default:
-					// log errors/exceptions/panics    // noAttribute
-					attr = Types.eAttributeIdx.noAttribute;
-					CDeviceDriver.Fail("unsupported TLOKind: " + tloKind, log);
-					break;
+					// log errors/exceptions/panics and report the failure to the requester
+					RejectUnsupportedScopeRequest("unsupported TLOKind: " + tloKind, callback);
+					return;
 				}
 				// Both the sentinel attribute and noAttribute mean there is nothing to enqueue. In
-				// both cases the request is answered as completed, never as failed.
+				// both cases the request is answered as completed; unsupported kinds have already
+				// been answered as failed above.
 				if( ( attr != Types.eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls)     // != method_value_declaration
 				 && ( attr != Types.eAttributeIdx.noAttribute)) {
 					m_ActionsComputation.EnqueueActionsForComputing(attr, OnOffl,  allowLockGUI, callback);
@@ -310,8 +321,8 @@
 				if(CAttributeComputation.isDebugEnabled)
 				log.Debug("ExitScope(TLOId:" + TLOId + ", " + OnOffl + ", " + callback + ")");
 				// Post-edit counterpart of the TLO EnterScope: Method kind uses slot 5 and
-				// Parameter kind uses slot 15. Unknown and unlisted kinds are handled the same way
-				// as on entry.
+				// Parameter kind uses slot 15. As on entry, an Unknown kind is answered as
+				// completed, while an unlisted kind is refused and answered as failed.
 				global::Types.eTLOKind tloKind = CAttributeIdTable.GetTLOKind(TLOId);
 				Types.eAttributeIdx attr;
 				switch (tloKind) {
@@ -325,10 +336,9 @@
 					attr = Types.eAttributeIdx.noAttribute;
 					break;
 				default:
-					// log errors/exceptions/panics    // noAttribute
-					attr = Types.eAttributeIdx.noAttribute;
-					CDeviceDriver.Fail("unsupported TLOKind supported currently: " + tloKind, log);
-					break;
+					// log errors/exceptions/panics and report the failure to the requester
+					RejectUnsupportedScopeRequest("unsupported TLOKind supported currently: " + tloKind, callback);
+					return;
 				}
 				// Here the no-actions sentinel is AttributeOffset_Lastcil_pre_edit_actions_attr.
 				// Matching it, or noAttribute, reports completed to the callback.
